Logging should never be the thing that breaks the program, yet today a log call can throw at its caller. It happens when placeholders in a message do not match its arguments, when the log level setting cannot be read, or when the log folder or the day's file cannot be created.

Wanted: a mismatched message is logged as raw text followed by its arguments. An unreadable setting counts as a missing one. If the common application data folder is unavailable, logs go to a folder under the temp path. Other failures to create the folder or file are reported on the console. Normal logging stays as it is.

This class is mostly called when something has already gone wrong. Callers in the event log reader and writer pass exception dumps to append from inside their own catch blocks. If append throws there, the new exception replaces the one being recorded, and the code after the log call never runs. So I look for every spot where an ordinary environmental problem, or a slip in a message, can escape from a log call.

The earliest spot is the logDirectory field. It is initialised straight from Application.CommonAppDataPath, and that property does more than return a string: it creates the directory if it does not exist. For an account that may not write there, it throws. Because this happens in a static field initialiser, the failure surfaces as a TypeInitializationException, and the runtime repeats it on each later use of the class in that process. Even reading Logger.ERROR to pass as an argument then fails.

No guard inside append can help with that, since the type never becomes usable. The path therefore has to be worked out by something that catches the failure itself. I want a small static method behind the field that returns the usual path when it can, and otherwise prints the reason and returns an EventLog folder below Path.GetTempPath(). The temp path is the one place an account can normally write to, so entries still end up on disk.

I considered returning null in that case and sending every entry to the console. That would force each user of logDirectory to cope with a missing value, and in a windowed program or a service the console output is usually lost. With a real path as the fallback, the file name built in append needs no special case. The public filePath property probably starts from the same field, so it should point to the fallback too, but that is worth checking in a test.

The second spot is WriteLine, which hands format and p directly to StringBuilder.AppendFormat. That throws FormatException as soon as a placeholder has no argument or a brace is unbalanced. Text that contains braces of its own, such as a piece of code or a GUID in registry form, is enough to set it off when it is passed as the format.

Take WriteLine("copied {0} of {1}", 3). Under the present lines, AppendFormat finds no argument for {1} and throws, so nothing is logged and the caller gets the exception. With the new behaviour the message becomes "copied {0} of {1} | 3": the text as written, then each argument after a separator. A reader of the log can still see both the intent and the value, and the faulty call is easy to find.

Compare WriteLine("size {0}", 12), which gives "size 12" before and after, because the normal formatting is always tried first. That order matters. It is tempting to skip formatting whenever p is empty, but then WriteLine("{{x}}") would change from "{x}" to "{{x}}". Trying first and falling back only on failure leaves every message that works today exactly as it is.

One detail in the fallback is easy to miss. AppendFormat writes into the builder as it goes, so by the time it throws, the builder may already hold "copied 3 of ". The builder has to be emptied before the raw text goes in, or the entry would start with a stray fragment. I catch only FormatException here. A null format or a null argument array still raises ArgumentNullException as it does now; that is a programming mistake of another sort, and I leave it alone.

The third spot is the registry lookup at the start of append. Registry.GetValue can throw when the account lacks rights to the key or when the key is marked for deletion. The lookup and the translation into a level belong together, so I turn that stretch into its own private method returning the level, and append calls it under a catch. This keeps the key names and the handling of the values where they are, without rewriting them.

When the lookup fails, the question is which level to use. The present call passes "ERROR" as the default for a missing value, so an unreadable setting gets the ERROR level as well. Choosing OFF would silence the log exactly when the machine is misconfigured, and choosing ALL would suddenly flood it. An ERROR entry is then still recorded, since 50 >= 50 holds, while an INFO entry at 75 is not. An unrecognised value still ends at OFF; that is a setting someone may rely on.

The fourth spot is the preparation of the folder and the file. Both di.Create() and File.Create(filePath) run before the try block begins, so a denied folder or a full disk goes straight to the caller, while the same trouble in File.AppendText a moment later is caught. I move the folder creation inside the try block so that both follow the same route. The handler there probably just prints the message, which is also what my new handlers do.

The separate File.Create step can simply go. File.AppendText creates the file when it is missing, so the extra step adds nothing but another way to fail. It is also slightly dangerous: File.Create truncates a file that already exists. If two processes log their first entry of the day together, one can see no file, the other can create it and write, and the first then wipes that entry. Opening for append alone never empties the file.

A single try around the whole body of append would be shorter, but I do not want it. A registry failure would then discard the entry, although the folder and file may be perfectly fine. Handling the level apart from the writing means that one problem costs only what it has to. The public names and signatures stay the same, and existing calls with Logger.ALL or Logger.ERROR need no change.

Tests should pin the formatting down first: "copied {0} of {1}" with 3 gives the raw text plus " | 3", "size {0}" with 12 gives "size 12", and "{{x}}" without arguments still gives "{x}". For the file side, a test can delete the day's file, append an ERROR entry with the level set to ERROR, and check that the file is back and holds the entry. The denied folder is harder to automate, because the path is settled once per process; it probably needs a separate process running under a restricted account, with a check that an ERROR entry lands below the temp path and no exception comes out.

@@ -14,7 +14,26 @@
         static private int _ERROR = 50; // log just error messages
         static private int _OFF = 0;    // log nothing
         static Stopwatch _stopWatch = null;
-        static string logDirectory = Application.CommonAppDataPath; 
+        static string logDirectory = resolveLogDirectory();
+
+        /// <summary>
+        /// Find the directory for the log files. Reading the common application
+        /// data path also creates it, which fails if the account may not write
+        /// there. Use a directory below the temp path in that case, because an
+        /// exception here would make the whole class unusable.
+        /// </summary>
+        static private string resolveLogDirectory()
+        {
+            try
+            {
+                return Application.CommonAppDataPath;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message.ToString());
+                return Path.Combine(Path.GetTempPath(), "EventLog");
+            }
+        }
 
 
         static public string filePath
@@ -77,21 +96,41 @@
         /// <param name="p"></param>
         static public void WriteLine(string format, params object[] p)
         {
+            append(formatMessage(format, p), Logger.INFO);
+        }
+
+        /// <summary>
+        /// Build the message text. If the placeholders do not match the
+        /// arguments, return the raw format followed by the arguments.
+        /// </summary>
+        static private string formatMessage(string format, object[] p)
+        {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat(format, p);
-
-            append(sb.ToString(), Logger.INFO);
-        }
-
-        /// <summary>
-        /// Add a new log entry to the log file
-        /// </summary>
-        /// <param name="message">log entry to be added</param>
-        static public void append(string message, int level)
-        {
-            if (_stopWatch != null && !_stopWatch.IsRunning) _stopWatch.Start();
-
+            try
+            {
+                sb.AppendFormat(format, p);
+            }
+            catch (FormatException)
+            {
+                // part of the text may have been written already
+                sb.Length = 0;
+                sb.Append(format);
+                foreach (object arg in p)
+                {
+                    sb.Append(" | ");
+                    sb.Append(arg);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read the configured log level from the registry
+        /// </summary>
+        static private int configuredLevel()
+        {
             int loggerlevel = OFF;
             object tmp = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TalvitraPro", "LogLevel", "ERROR");
             if (tmp == null)
@@ -117,6 +156,29 @@
                     break;
             }
 
+            return loggerlevel;
+        }
+
+        /// <summary>
+        /// Add a new log entry to the log file. Failing to read the log level
+        /// or to write the entry is reported on the console, not to the caller.
+        /// </summary>
+        /// <param name="message">log entry to be added</param>
+        static public void append(string message, int level)
+        {
+            if (_stopWatch != null && !_stopWatch.IsRunning) _stopWatch.Start();
+
+            // an unreadable setting counts as a missing one
+            int loggerlevel = ERROR;
+            try
+            {
+                loggerlevel = configuredLevel();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message.ToString());
+            }
+
             if (loggerlevel >= level)
             {
                 if (_stopWatch != null && _stopWatch.IsRunning) _stopWatch.Stop();
@@ -124,23 +186,18 @@
                 DateTime now = DateTime.Now;
 
                 DirectoryInfo di = new DirectoryInfo(logDirectory);
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
                 
                 string filePath = logDirectory + "\\" + now.ToString(@"yyyyMMdd") + ".log";
 
-                if (!File.Exists(filePath))
-                {
-                    FileStream fs = File.Create(filePath);
-                    fs.Close();
-                }
-
-
                 try
                 {
-                    // open the log file for appending via a stream writer
+                    if (!di.Exists)
+                    {
+                        di.Create();
+                    }
+
+                    // open the log file for appending via a stream writer,
+                    // which creates the file when it is missing,
                     // making sure it is not read only and post the changes immediatly.
                     StreamWriter sw = File.AppendText(filePath);
                     sw.AutoFlush = true;
